The selection grid block accepts settings that it never checks. If xCount is 0 or negative, the grid cannot lay out its rows, and the failure comes from deep inside Unity instead of from the block. If the variable holds an index that matches no cell, the grid highlights nothing and the bad value stays in the variable indefinitely. A style name that the skin does not contain falls back to the default style without any message.

Each of these cases should be caught and reported by the block itself. -1 should stay available as a deliberate "nothing selected" value.

Run does very little checking before it hands its values to GUILayout.SelectionGrid. It looks up the style once, inside the inited block, using GUI.skin.FindStyle(styleName). It resolves the variable, forces it to VariableType.Int, and passes v.intValue, guiContent and xCount straight to the grid. The only failure it handles is a variable that cannot be resolved. In that case it logs "The variable could not be found.", sets blockIsValid to false and returns BlockReturn.Error.

Three inputs get no check at all. The first is xCount. The XML comment describes it as cells per row, and the field defaults to 3, but nothing prevents 0 or a negative number. The grid works out its row count from the contents and xCount. With 0 that is probably a division by zero, and with a negative value the result is meaningless. Either way the user sees an exception from inside Unity's GUI code, not a message that points at the block's own setting.

The second is the selected index. The grid treats its first argument as the highlighted cell and returns the same value when nothing is clicked. Take five contents and a variable holding 7. Today the grid receives 7, highlights no cell and returns 7, so the variable keeps 7 frame after frame. Anything else in the graph that reads it sees an index that matches no cell. This is easy to hit. A graph may keep the variable from an earlier, longer content list, or compute the value with an off-by-one.

The third is the style. FindStyle returns null when the skin has no such style, and it does so without complaining. The else branch of the `style != null` check then quietly uses the default style. A typo in styleName therefore shows up only as a grid that looks wrong.

I want Run to validate these three inputs before it draws, so each failure is reported by the block itself. For xCount, the natural model is already in the file: the missing-variable path. That path logs an error, marks blockIsValid false and returns BlockReturn.Error, and Created sets stopAllOnError to true. An xCount below 1 makes the control impossible to draw, which is the same kind of fault. So I put a check at the very top of Run, before the style lookup and before the variable is resolved. It logs "xCount must be at least 1, but is " followed by the value, marks the block invalid and returns Error. I could have clamped xCount to 1 in Created instead. But that would hide a configuration mistake behind a one-column grid, which is exactly the silent behaviour I am trying to remove. Checking in Run also catches a value changed after Created, because the field is public.

The index needs more care, because -1 is a meaningful value. Unity's selection controls use -1 to mean that no cell is selected, and a graph may set the variable to -1 on purpose to clear the choice. So the accepted range is -1 through guiContent.Length - 1. Any value outside that range is reset to -1 before it reaches the grid. I considered clamping to the nearest valid cell, so that 7 would become 4. But that would make the grid claim the user picked the last cell when they picked nothing. Resetting to -1 is the honest choice, and the grid then writes -1 back into the variable through the existing assignment.

With the same five contents and a variable of 7, the new Run passes -1. The grid shows no highlight and returns -1, and the variable becomes -1. A value of -1 passes through unchanged, as it does today. A value of 2 with a click on the fourth cell gives 3 both before and after the change. With an empty content list, which Created already turns into an empty guiContent array, every index from 0 upward is out of range and becomes -1. That matches a grid with no cells.

Resetting the index deserves a warning, but Run is called every OnGUI pass. A graph that keeps writing a bad value would flood the console. I add a private rangeWarned flag next to inited, so the warning "The selected index 7 is outside the 5 contents and is reset to -1." appears only once for each block instance. The reset itself still happens every time. I considered making this an error that stops the block, but a stale index is recoverable. Drawing the grid with no selection is more useful than killing the event.

For the style, I add a warning inside the existing one-time lookup. If FindStyle returns null for a non-empty styleName, the block logs that the style was not found in the current skin and that the default style is used. Because the lookup runs only once, this message cannot repeat. The fallback path does not change: style stays null and the else branch draws with the default style.

The sanitised index is held in a local, selected. Both SelectionGrid calls then take selected in place of v.intValue. The forced conversion to VariableType.Int happens before the read, as it does now, so intValue is still the field that is read and updated. The "index starts at 0" comment next to the styled call stays accurate for clicks.

Some text has to change with the behaviour. The header comment describes every step of Run and says only a missing variable leads to Error. I extend it to cover the style warning, the xCount check and the index reset. The xCount XML comment and its plyBlockField Description gain the rule that the value must be at least 1. The block's Description, which users read in the editor, mentions -1 and the reset. These are editor-facing strings only, so no saved data depends on them, and no serialized field is added or renamed. targetVar, content, xCount, opts and styleName keep their names and defaults.

The existing caller builds the block with only targetVar and content, so xCount keeps its default of 3 and passes the new check. If that test stores an index inside the contents, or -1, it gets exactly what it gets today. Only a stored index outside the contents now comes back as -1 instead of unchanged. That is the difference this work asks for.

Tests should pin down several cases. An xCount of 0 or -2 must return Error, set blockIsValid false, and leave the variable unchanged because the variable is never resolved. An index of 7 with five contents must end as -1, and the warning must be logged once across two Runs. An index of -1 must stay -1. An index of 5 with five contents must become -1, which is the boundary just past the last cell. Valid indices 0 and 4 must be untouched when nothing is clicked. A missing style name should log its warning once and still draw.

@@ -1,16 +1,18 @@
 /*
  * Draws an IMGUI selection grid and stores the chosen index in a plyVar_Value variable. Created
- * converts the content list and layout options once. The style is looked up on the first Run. Each
- * Run resolves the variable and forces it to Int. It then passes the current intValue in as the
- * selection and writes back the index the grid returns. If the variable cannot be resolved, Run
- * logs an error, marks the block invalid and returns Error.
+ * converts the content list and layout options once. The style is looked up on the first Run, and a
+ * warning is logged if the skin has no style by that name. Each Run first checks that xCount is at
+ * least 1, then resolves the variable and forces it to Int. An index outside the contents is reset
+ * to -1 (nothing selected) before the grid draws; -1 itself is kept. It then passes that selection
+ * in and writes back the index the grid returns. If xCount is below 1 or the variable cannot be
+ * resolved, Run logs an error, marks the block invalid and returns Error.
  */
 using UnityEngine;
 
 namespace brimeNix
 {
 	[plyBlockAttribute("GUI", "OnGUI", "Selection Grid", BlockType.Action, ShowName = "GUI Selection Grid",
-		Description = "Draw a Selection Grid. The variable (Integer) will updated with the index of the selected item, starting at 0. Can only be used in the OnGUI Event.",
+		Description = "Draw a Selection Grid. The variable (Integer) will updated with the index of the selected item, starting at 0. A value of -1 means nothing is selected; any other value outside the contents is reset to -1. Can only be used in the OnGUI Event.",
 		Order = 100)]
 	public class GUI_SelectionGrid_plyBlock : plyBlock
 	{
@@ -24,10 +26,11 @@
 		
 		/// <summary>
 		/// Cells per row. For example, with 5 contents and xCount 3, the grid lays out one row of 3
-		/// cells and a second row of 2.
+		/// cells and a second row of 2. It must be at least 1; Run reports an error and stops
+		/// otherwise.
 		/// </summary>
 		[plyBlockField("xCount", SubName = "xCount - Integer",
-			Description = "How many elements to fit in the horizontal direction. The elements will be scaled to fit unless the style defines a fixedWidth to use. The height of the control will be determined from the number of elements.")]
+			Description = "How many elements to fit in the horizontal direction. Must be at least 1. The elements will be scaled to fit unless the style defines a fixedWidth to use. The height of the control will be determined from the number of elements.")]
 		public int xCount = 3;
 		
 		[plyBlockField("Options [optional]", SubName = "Layout Options",
@@ -42,6 +45,9 @@
 		GUIContent[] guiContent;
 		GUIStyle style;
 		bool inited;
+		// Set once the out-of-range warning has been logged, so OnGUI does not repeat it every
+		// frame.
+		bool rangeWarned;
 		
 		public override void Created()
 		{
@@ -75,6 +81,16 @@
 		
 		public override BlockReturn Run(BlockReturn param)
 		{
+			// A row width below 1 leaves the grid with no valid layout, so it is treated like a
+			// missing variable.
+			if(xCount < 1)
+			{
+				Log(UnityEngine.LogType.Error, "xCount must be at least 1, but is " + xCount + ".");
+				blockIsValid = false;
+				
+				return BlockReturn.Error;
+			}
+			
 			if(!inited)
 			{
 				inited = true;
@@ -82,6 +98,12 @@
 				if(!string.IsNullOrEmpty(styleName))
 				{
 					style = GUI.skin.FindStyle(styleName);
+					
+					// FindStyle returns null without complaint, so report the fallback here.
+					if(style == null)
+					{
+						Log(UnityEngine.LogType.Warning, "The style '" + styleName + "' was not found in the current skin. The default style is used.");
+					}
 				}
 			}
 			
@@ -95,14 +117,27 @@
 				// reads and updates.
 				v.type = VariableType.Int;
 				
+				// -1 means nothing is selected. Any other value outside the contents is reset to
+				// -1, so the variable never points at a cell that does not exist.
+				var selected = v.intValue;
+				if(selected < -1 || selected >= guiContent.Length)
+				{
+					if(!rangeWarned)
+					{
+						rangeWarned = true;
+						Log(UnityEngine.LogType.Warning, "The selected index " + selected + " is outside the " + guiContent.Length + " contents and is reset to -1.");
+					}
+					selected = -1;
+				}
+				
 				if(style != null)
 				{
 					// The index starts at 0. For example, clicking the third cell writes 2.
-					v.intValue = GUILayout.SelectionGrid(v.intValue, guiContent, xCount, style, layoutOpts);
+					v.intValue = GUILayout.SelectionGrid(selected, guiContent, xCount, style, layoutOpts);
 				}
 				else
 				{
-					v.intValue = GUILayout.SelectionGrid(v.intValue, guiContent, xCount, layoutOpts);
+					v.intValue = GUILayout.SelectionGrid(selected, guiContent, xCount, layoutOpts);
 				}
 				
 				return BlockReturn.OK;
